Several of the cloning tests for linked Float32Parameter entries expect the same number in every slot of the returned list, yet compare only ActualValue. A result in the wrong order, or one that holds the same entry several times, still passes, and the comments in the tests partly admit this. These tests should also confirm that each slot holds the Guid that the order passed in puts there, while keeping every value they check today. A failure should say which slot is wrong and whether the Guid or the value is off. CloningHelper itself is not to change.

The tests concerned call CloningHelper.PrepareCloningList with a list of Guids, src, dep and false, then read the result by position. In the out-of-range cases every slot is expected to carry one and the same number: 40 in the mixed ring, 45 in the others. The asserts cast a slot to Float32Parameter and compare ActualValue with that number. Nothing in them asks which entry the slot holds.

That is a hole in the test logic rather than a matter of taste. The order list is an input to the call, and two of these cases exist because they pass an unusual order. When all expected values coincide, a positional check on the value cannot see position at all. The comment above the mixed ring says as much: the asserts can pass for any result order only because all expected values are the same.

Take the mixed ring, called with the order 3, 1, 4, 2. Suppose the helper ignored the order and returned Guids 1, 2, 3, 4, each with ActualValue 40. Under the present lines all four comparisons are 40 against 40 and the test is green. Under the new lines slot 0 is expected to hold Guid 3, finds Guid 1, and the test stops there with a text naming slot 0, the expected Guid 3 and the found Guid 1.

A second input is worse, because it is not merely a matter of order. Suppose the helper returned the entry for Guid 2 four times, with 40 in each slot. The entries for Guids 1, 3 and 4 would be missing altogether, yet today's asserts still pass. With the Guid compared as well, slot 0 fails at once, since Guid 2 is not Guid 3. A correct result, with 3, 1, 4, 2 in that order and 40 throughout, passes both before and after.

The reversed pair, order 2, 1, has the same gap, and its comment states that the asserts do not show which Guid lands in which slot. Both expected values there are 45. If slot 0 held Guid 1 and slot 1 held Guid 2, today's lines would accept it. Afterwards slot 0 must be Guid 2 and slot 1 must be Guid 1. The forward pair gets the same treatment, so the two runs differ in what they demand and not only in what they pass in.

I want one small private helper in the test class that takes the entry, its slot number, the expected Guid and the expected value. The alternative is to put a Guid assert next to each existing value assert. That doubles sixteen already long lines and leaves it easy to forget one half of a pair later. A helper keeps the two checks together and turns each slot into one short line that reads as slot, Guid, value.

Another route would be to look entries up by Guid and then compare their values. I reject it because it loses the position. It would catch a missing entry but would accept any order, and the order is exactly what the reversed and shuffled cases vary. Changing the source numbers so that each slot expects something different is no better: in these rings the point is that one value propagates to all four entries, so the expected values have to coincide.

Inside the helper the Guid goes first and the value second. If an entry is in the wrong slot, its value says little, and reporting the Guid first points at the real fault. Before either of them I check that the entry is not null, because the callers use an as cast. Today an element of another type ends in a NullReferenceException at the ActualValue access; the helper reports it as an ordinary failed assertion with the slot number.

The Guid comparison uses the == operator under IsTrue and not AreEqual. The order lists are List<uint>, so uint is the natural type for the expected Guid, and Guid on the entry is probably uint too. AreEqual is touchy about mixed integer types, though: if type inference finds no common type, it falls back to comparing boxed objects, and a boxed uint never equals a boxed int. The operator compares the numbers whatever their width, and the message carries both of them.

For the value I keep AreEqual, with the expected number as the first argument. The present calls pass ActualValue first and the literal second, so a failure labels the two the wrong way round. That never affects pass or fail, but it misleads whoever reads the output. The comparison stays exact, with no tolerance, just as it is now. The numbers involved, 40 and 45, are represented exactly in a float, so exact comparison is safe here.

No existing check gets weaker. Each of the sixteen value comparisons survives with the same slot and the same number, including the ones written as IsTrue with ==, and each gains a Guid comparison. The calls to PrepareCloningList keep their arguments. In the straight ring the slots are tied to Guids 1, 2, 3 and 4 at 45, and in the shuffled ring to 3, 2, 4 and 1, also at 45.

The shuffled ring is where this pays off most. Its comment says that the result values must not depend on the order list. That is a statement about values only, and it sits well beside the new demand that the positions do follow the order list. Together they say that the order decides where an entry sits and never what it ends up holding. I add that sentence so nobody reads the older one as permission for an arbitrary sequence.

One thing rests on inference. I take it that PrepareCloningList returns entries in the order it is given even when it has to adjust values around a ring. Passing an explicit order strongly suggests so, but the body of that method still has to be checked, and running these tests is the direct way to do it. If a Guid check fails, it shows a real mismatch between what the call suggests and what it does, which is worth knowing and is not a reason to drop the check.

Some comments have to follow. The one in the mixed ring and the one in the reversed pair both describe the blind spot as present, so they would become false. The file header says the asserts read ActualValue by position, which would be incomplete; it gains a sentence about slots that share an expected value. I leave the length of the returned list unchecked: an extra trailing entry would still go unnoticed, but that is a separate question from which entry sits in which slot.

@@ -3,7 +3,8 @@
  * a dependent list when entries point at one another through MinParRef_1 or MaxParRef_1. Each test
  * builds two lists, dep and src, whose entries share Guids 1 to 4 (or 1 and 2). Every link value
  * equals the Guid of another entry in the same list. The call receives a Guid order, src, dep and
- * false, and the asserts then read ActualValue by position in the returned list. The cases vary
+ * false, and the asserts then read ActualValue by position in the returned list. Where all slots
+ * expect the same value, the asserts also check which Guid each slot holds. The cases vary
  * the Guid order, the kind of link and whether the source values already agree with the entries
  * they name.
  */
@@ -17,6 +18,33 @@
 
     public partial class CloningTesting
     {
+        /// <summary>
+        /// Checks one slot of a list returned by PrepareCloningList. When several slots expect the
+        /// same value, ActualValue alone does not show which entry sits in a slot, so the Guid is
+        /// compared first and the value after it.
+        /// </summary>
+        /// <param name="entry">The entry read from the slot.</param>
+        /// <param name="slot">The position in the list, used only in the failure texts.</param>
+        /// <param name="expectedGuid">The Guid that the order list puts in this slot.</param>
+        /// <param name="expectedValue">The ActualValue the entry must have after the merge.</param>
+        private static void AssertFloatSlot(Float32Parameter entry, int slot, uint expectedGuid, float expectedValue)
+        {
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsNotNull(
+                entry,
+                string.Format("Slot {0} does not hold a Float32Parameter.", slot));
+
+            // The Guids are compared with == so that the check does not depend on both sides
+            // having the same integer type.
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue(
+                entry.Guid == expectedGuid,
+                string.Format("Slot {0} should hold Guid {1} but holds Guid {2}.", slot, expectedGuid, entry.Guid));
+
+            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual(
+                expectedValue,
+                entry.ActualValue,
+                string.Format("Slot {0} (Guid {1}) has the wrong ActualValue.", slot, expectedGuid));
+        }
+
         /// <summary>
         /// Four entries linked in a ring. Guid 1 points to 4 and Guid 4 points to 3 through
         /// MaxParRef_1, while Guid 3 points to 2 and Guid 2 points to 1 through MinParRef_1. The
@@ -154,18 +182,18 @@
                 }
             };
 
-            // The asserts below check the four slots of the returned list by position without
-            // looking at Guids, so they can pass for any result order only because all expected
-            // values are the same.
+            // The asserts below check the Guid of each slot as well as its value. All expected
+            // values are the same, so the values alone would accept the entries in any order, or
+            // one entry repeated four times.
             var sortedList = CloningHelper.PrepareCloningList(new List<uint>() { 3, 1, 4, 2 }, src, dep, false);
 
             // 40 is the source value of Guid 2. The test expects it in every slot, so the Guid 1
             // value 50, the Guid 3 value 30 and the Guid 4 value 55 must all end up replaced by
             // it.
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual((sortedList[0] as Float32Parameter).ActualValue, 40);
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual((sortedList[1] as Float32Parameter).ActualValue, 40);
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual((sortedList[2] as Float32Parameter).ActualValue, 40);
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual((sortedList[3] as Float32Parameter).ActualValue, 40);
+            AssertFloatSlot(sortedList[0] as Float32Parameter, 0, 3, 40);
+            AssertFloatSlot(sortedList[1] as Float32Parameter, 1, 1, 40);
+            AssertFloatSlot(sortedList[2] as Float32Parameter, 2, 4, 40);
+            AssertFloatSlot(sortedList[3] as Float32Parameter, 3, 2, 40);
         }
 
         #region float min
@@ -388,9 +416,10 @@
 
             // The asserts expect Guid 1 to keep 45 and Guid 2 to end at 45. That is the value of
             // the entry named by Guid 2's MinParRef_1, not its own 40 and not the dep value 55.
+            // Both values are 45, so the Guids tell the two slots apart.
             var sortedList = CloningHelper.PrepareCloningList(new List<uint>() { 1, 2 }, src, dep, false);
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue((sortedList[0] as Float32Parameter).ActualValue == 45);
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual((sortedList[1] as Float32Parameter).ActualValue, 45);
+            AssertFloatSlot(sortedList[0] as Float32Parameter, 0, 1, 45);
+            AssertFloatSlot(sortedList[1] as Float32Parameter, 1, 2, 45);
 
 
 
@@ -455,11 +484,11 @@
                     ActualValue = 40
                 }
             };
-            // The order is reversed to 2, 1. Because both expected values are 45, these asserts do
-            // not show which Guid lands in which slot.
+            // The order is reversed to 2, 1. Both expected values are 45, so only the Guid checks
+            // show that the slots have swapped: Guid 2 must now come first and Guid 1 second.
             sortedList = CloningHelper.PrepareCloningList(new List<uint>() { 2, 1 }, src, dep, false);
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual((sortedList[0] as Float32Parameter).ActualValue, 45);
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual((sortedList[1] as Float32Parameter).ActualValue, 45);
+            AssertFloatSlot(sortedList[0] as Float32Parameter, 0, 2, 45);
+            AssertFloatSlot(sortedList[1] as Float32Parameter, 1, 1, 45);
 
 
         }
@@ -596,11 +625,12 @@
             var sortedList = CloningHelper.PrepareCloningList(new List<uint>() { 1, 2, 3, 4 }, src, dep, false);
             // The test expects 45, the largest source value and Guid 1's, in all four slots. Guid
             // 4's 25 must therefore end at 45 even though Guid 4 links only to Guid 3, whose own
-            // source value is 30.
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.IsTrue((sortedList[0] as Float32Parameter).ActualValue == 45);
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual((sortedList[1] as Float32Parameter).ActualValue, 45);
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual((sortedList[2] as Float32Parameter).ActualValue, 45);
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual((sortedList[3] as Float32Parameter).ActualValue, 45);
+            // source value is 30. The Guid checks make sure that all four entries are present, each
+            // in the slot the order gives it.
+            AssertFloatSlot(sortedList[0] as Float32Parameter, 0, 1, 45);
+            AssertFloatSlot(sortedList[1] as Float32Parameter, 1, 2, 45);
+            AssertFloatSlot(sortedList[2] as Float32Parameter, 2, 3, 45);
+            AssertFloatSlot(sortedList[3] as Float32Parameter, 3, 4, 45);
         }
         /// <summary>
         /// Same ring and values as the previous test, but every entry carries DataType U32 and the
@@ -738,11 +768,12 @@
             // entry Guid 2 links to, Guid 1, come later.
             var sortedList = CloningHelper.PrepareCloningList(new List<uint>() { 3, 2, 4, 1 }, src, dep, false);
             // The asserts expect 45 in every slot, as with order 1, 2, 3, 4. For this ring, the
-            // test requires the result values not to depend on the order list.
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual((sortedList[0] as Float32Parameter).ActualValue, 45);
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual((sortedList[1] as Float32Parameter).ActualValue, 45);
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual((sortedList[2] as Float32Parameter).ActualValue, 45);
-            Microsoft.VisualStudio.TestTools.UnitTesting.Assert.AreEqual((sortedList[3] as Float32Parameter).ActualValue, 45);
+            // test requires the result values not to depend on the order list. The positions do
+            // depend on it: the order decides where an entry sits, never what value it ends with.
+            AssertFloatSlot(sortedList[0] as Float32Parameter, 0, 3, 45);
+            AssertFloatSlot(sortedList[1] as Float32Parameter, 1, 2, 45);
+            AssertFloatSlot(sortedList[2] as Float32Parameter, 2, 4, 45);
+            AssertFloatSlot(sortedList[3] as Float32Parameter, 3, 1, 45);
         }
         #endregion
     }
